The result box of the WS Integracao tester always wraps long lines. It is set to show both scroll bars, but wrapping stays on, so the horizontal bar never appears. Long single-line responses, such as serialized XML or identifiers, get broken across several visual lines, which makes them hard to read and compare. Users should be able to turn wrapping off from the form and get a horizontal scroll bar instead, and turn it back on at will. The form should still open with wrapping on, as it does today, so existing use is unchanged.

The form has three controls, all docked. `tlpParametros` sits at the top and holds the operation's parameters. `btnExecutar` sits below it. `txtResultado` fills the rest and shows the response. `txtResultado` is multiline and read-only, with `ScrollBars` set to `Both`. Nothing sets `WordWrap`, so it keeps the TextBox default of true. With wrapping on, a multiline TextBox ignores the horizontal part of `ScrollBars`. The `Both` setting already shows the intent to allow horizontal scrolling, but that can never happen as the form stands.

Take a response line of a few hundred characters in a client area 560 pixels wide. Today it wraps onto several visual lines and only the vertical bar shows. With wrapping turned off, the same text stays on one line and the horizontal bar lets the user scroll along it. For structured responses that is often the more readable view. For plain messages, wrapping is the better view. That is why a toggle fits better than flipping the default.

I could just set `WordWrap = false` on `txtResultado`, but that changes what every user sees today and removes the wrapped view entirely. A checkbox that starts checked keeps the current appearance when the form opens and adds the option on top. Other options would be a context menu or a toolbar. Both would bring in kinds of control the form does not use yet, while a docked checkbox matches the plain, docked layout already there.

The checkbox gets a field next to the other controls and is created in `InitializeComponent` alongside them. It is configured in the same designer style as the others: `AutoSize`, `Checked` with `CheckState.Checked`, `Dock` top, a small left `Padding` so the box does not touch the border, `Name`, `TabIndex`, the text "Quebrar linhas do resultado", and a `CheckedChanged` subscription. I also set `WordWrap = true` explicitly on `txtResultado`. The value does not change, but it makes the text box and the checkbox visibly agree, and anyone reading the setup sees why they start in sync.

Placement depends on the order of `Controls.Add`. Docking is resolved from the last added control backwards. Today that order puts `tlpParametros` at the very top, then `btnExecutar`, and `txtResultado` fills what is left. I add the checkbox right after `txtResultado` and before `btnExecutar`. The final order then runs `txtResultado`, checkbox, `btnExecutar`, `tlpParametros`, so the checkbox lands between the Executar button and the result box, next to what it controls. Tab order follows the same path: the checkbox takes `TabIndex` 2, and `txtResultado` moves to 3.

The handler is a private method in this same partial class. It copies `chkQuebrarLinhas.Checked` into `txtResultado.WordWrap`. Keeping it next to the control it serves means the companion code file needs no change. Setting `Checked = true` happens before the `CheckedChanged` subscription, so the handler does not run during initialization. Changing `WordWrap` on a multiline TextBox may recreate the window handle. WinForms carries the `Text` across that, so a result already on screen should survive a toggle.

I keep this to one option. Other possible extras, such as clearing or copying the result, would be separate features and belong in their own change.

The constructor signature stays as it is, and so do the names `btnExecutar`, `txtResultado` and `tlpParametros`. `Principal` builds the form from a `MethodInfo` and the tests build it through `Formulario`, so both keep working. One thing still has to be checked: whether anything locates controls by index in `Controls`, or counts them. The form now has four top-level controls instead of three, and the result box still sits at index 0. The parameter panel moves from index 2 to 3.

A test should open the form for an operation such as "EnviarEdital". It should check that the result box wraps by default and that the checkbox starts checked. Unchecking the box should set `txtResultado.WordWrap` to false, and checking it again should restore true. A second assertion can fill `txtResultado` with a long line, toggle wrapping off and on, and confirm the text is unchanged.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.TableLayoutPanel tlpParametros;
         private System.Windows.Forms.Button btnExecutar;
         private System.Windows.Forms.TextBox txtResultado;
+        private System.Windows.Forms.CheckBox chkQuebrarLinhas;
 
         /// <summary>
         /// Variável de designer necessária.
@@ -32,6 +33,7 @@
             this.tlpParametros = new System.Windows.Forms.TableLayoutPanel();
             this.btnExecutar = new System.Windows.Forms.Button();
             this.txtResultado = new System.Windows.Forms.TextBox();
+            this.chkQuebrarLinhas = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // tlpParametros
@@ -51,6 +53,19 @@
             this.btnExecutar.Text = "Executar";
             this.btnExecutar.Click += new System.EventHandler(this.btnExecutar_Click);
             // 
+            // chkQuebrarLinhas
+            // 
+            this.chkQuebrarLinhas.AutoSize = true;
+            this.chkQuebrarLinhas.Checked = true;
+            this.chkQuebrarLinhas.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkQuebrarLinhas.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkQuebrarLinhas.Name = "chkQuebrarLinhas";
+            this.chkQuebrarLinhas.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.chkQuebrarLinhas.TabIndex = 2;
+            this.chkQuebrarLinhas.Text = "Quebrar linhas do resultado";
+            this.chkQuebrarLinhas.UseVisualStyleBackColor = true;
+            this.chkQuebrarLinhas.CheckedChanged += new System.EventHandler(this.chkQuebrarLinhas_CheckedChanged);
+            // 
             // txtResultado
             // 
             this.txtResultado.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -58,7 +73,8 @@
             this.txtResultado.Name = "txtResultado";
             this.txtResultado.ReadOnly = true;
             this.txtResultado.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtResultado.TabIndex = 2;
+            this.txtResultado.TabIndex = 3;
+            this.txtResultado.WordWrap = true;
             // 
             // FormWCFIntegracao
             // 
@@ -66,6 +82,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 520);
             this.Controls.Add(this.txtResultado);
+            this.Controls.Add(this.chkQuebrarLinhas);
             this.Controls.Add(this.btnExecutar);
             this.Controls.Add(this.tlpParametros);
             this.Name = "FormWCFIntegracao";
@@ -74,5 +91,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Alterna a quebra automática de linhas da caixa de resultado.
+        /// </summary>
+        private void chkQuebrarLinhas_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtResultado.WordWrap = this.chkQuebrarLinhas.Checked;
+        }
     }
 }
